Mirroring a mass-march row for the defense side does not reliably undo itself. Each switch moves the children relative to wherever they currently stand, and pixel positions and panel widths are truncated to whole numbers along the way. A row that is pooled and reused, and so switches from attack to defense and back, can leave its generals grid far from where the prefab put it. Any fractional label position also gets rounded. Switching sides any number of times should always produce the prefab layout for attack and one fixed mirror of it for defense.

Right now, whenever the side passed to SetData differs from the one the instance already shows, seven children are handed one by one to DoTwist: the portrait, the name, level and power labels, the power sprite, the colour sprite and the grid. DoTwist takes the child's current localPosition.x, casts it to int, computes xOffset = CENTER_AXIS_X - x, and writes CENTER_AXIS_X + xOffset + addOffset * width. Here addOffset is -1 when xOffset is zero or positive and +1 when it is negative, and width is the child's UIPanel width cast to int, or zero if it has no panel. Labels also swap Left and Right alignment.

The transform is incremental. A switch from defense back to attack feeds the already mirrored position back into the same formula. Without a panel this is harmless, since 2a - (2a - x) = x. With a panel it only works if the mirrored position ends up on the same side of the axis as the original. The sign of addOffset is chosen from the current position, so crossing the axis flips it, and the width gets added where it was subtracted before.

A concrete case shows the drift. Take a 200-wide panel at x = 300 with the axis at 690. Going to defense, xOffset is 390, addOffset is -1, and x becomes 690 + 390 - 200 = 880. Going back to attack, xOffset is 690 - 880 = -190, addOffset is +1, and x becomes 690 - 190 + 200 = 700 instead of 300. Each further round trip does not restore the prefab position either. The grid is the child most likely to carry a UIPanel, and the list view pools and reuses these rows, so the orientation a reused row is asked for can alternate freely.

The int casts cause a smaller but similar loss. A label at 500.5 goes to 880 because the cast turns 500.5 into 500 before the offset is taken. Coming back it lands on 500, so the half pixel is gone for good. The panel width is truncated the same way.

The cause is that the only record of the attack layout is the live transforms themselves, and they are overwritten on every switch. My plan is to record the prefab state once and compute every layout from that record, never from the current position. For each mirrored child I keep its transform, its prefab localPosition, its UIPanel width as a float, its UILabel if any, and that label's prefab alignment. Attack then means "write back the recorded x and alignment". Defense means "write the mirror of the recorded x and the swapped recorded alignment". Both are pure functions of the record, so any sequence of switches ends in one of exactly two states.

For the defense side I keep the existing mirror rule unchanged: 2a - x, minus the width for a child at or left of the axis and plus it for a child right of it. It is now evaluated in floats and always applied to the prefab x. For every prefab position without a fractional part and every whole-number panel width, the first switch to defense gives the same result as today. The 500 to 880 and 200-wide-panel 500 to 680 examples in the existing comment still hold, so I keep them in the comment on the new mirror helper. The only first-switch difference is for fractional positions or widths. There the new result is exact, for example 879.5 for a label at 500.5, instead of truncated.

Another option the code suggests is to fix DoTwist itself by remembering which branch it took and undoing it on the way back. That keeps the incremental design, though, and with it the truncation and the reliance on the transforms never being moved by anything else. Storing the prefab values is simpler, and it makes the layout a function of the side alone, which is the property the task asks for.

The recording has to happen while the children still stand where the prefab put them. The isAttack field starts at true precisely because the prefab layout counts as the attack layout. Init is the natural place, since the list view calls it right after instantiating the row and before the first SetData. So Init records the layout, right after hiding the item template.

I also make the recording run only once per instance. It returns immediately if the record already holds entries. This matters if Init is ever called again on a row that is currently mirrored: re-recording then would capture the defense positions as the prefab. For the same reason, the layout routine calls the recording step itself before applying anything. A SetData without a prior Init would otherwise silently do nothing to the layout. In that case isAttack is still true and the children are still in prefab positions, so recording at that moment is correct.

The y and z coordinates are taken from the current transform, exactly as DoTwist does today. Only x is driven by the record, so anything else that positions these children vertically keeps working as before. Label alignment is now derived from the recorded alignment rather than the current one. Center and justified alignments still come through untouched, because only Left and Right are swapped.

SetData keeps its shape. It stores the member, re-lays out the children only when the requested side differs from the current one, then updates isAttack and fills labels, colour and grid as before. The comment there changes: the new positions come from the prefab record, and switching back restores them exactly. The file header comment gets the same point, plus the fact that Init now also records the layout. Dispose, the pooling and the grid callbacks are left alone, because none of them touch positions.

Re-running the earlier example under the new code: the panel at 300 goes to 880 for defense, then straight back to the recorded 300 for attack. Another defense switch gives 880 again. The label at 500.5 alternates between 879.5 and 500.5 indefinitely. A child sitting exactly on the axis with a 200-wide panel goes to 490 and comes back to 690, the same as today.

A test should build a row whose grid carries a 200-wide UIPanel at x = 300 and whose name label sits at 500.5 with Left alignment. It should call Init, then SetData with false, true, false, true, and check after each call that the grid alternates between 880 and 300 and the label between 879.5 with Right alignment and 500.5 with Left. It should also check that calling Init a second time while the row is in defense layout does not change what the next switch to attack produces, and that repeated SetData calls with the same side leave every position alone.

@@ -1,8 +1,10 @@
 /*
  * Shows one member of a mass march as a row: portrait, name, level, power, a side color and a
  * nested grid of that member's generals. Init must run before SetData, because it wires the grid's
- * cell callbacks to a reuse pool and those callbacks read the member that SetData stores. SetData
- * mirrors the layout when the side changes, fills the labels and reloads the grid.
+ * cell callbacks to a reuse pool and those callbacks read the member that SetData stores. Init also
+ * records the prefab layout of every mirrored child, and SetData lays the children out from that
+ * record whenever the side changes, so any number of side switches comes back to the prefab layout.
+ * SetData then fills the labels and reloads the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,20 @@
     private List<MassSquadInfoItem> itemList = new List<MassSquadInfoItem>();
 
     /// <summary>
+    /// One child that is mirrored for the defense side, with the position, panel width and label
+    /// alignment it had in the prefab. Every layout is computed from these, never from the current
+    /// position.
+    /// </summary>
+    private class TwistTarget {
+        public Transform trans;
+        public Vector3 originPosition;
+        public float width;
+        public UILabel label;
+        public NGUIText.Alignment originAlignment;
+    }
+    private List<TwistTarget> twistTargets = new List<TwistTarget>();
+
+    /// <summary>
     /// Orientation the children are laid out in now. It starts at true, so the prefab layout counts
     /// as the attack layout and the first defense SetData mirrors it.
     /// </summary>
@@ -36,6 +52,7 @@
 
     public void Init() {
         itemTemplate.gameObject.SetActive(false);
+        CaptureLayout();
         // The cell count is the member's general count, and massMember is only set in SetData, so
         // the grid must not query before then.
         gridView.getItemCountHandler = delegate() {
@@ -71,19 +88,41 @@
         };
     }
 
+    /// <summary>
+    /// Records the prefab layout of every mirrored child. It runs while the children still stand
+    /// where the prefab put them; once recorded, later calls keep the first record.
+    /// </summary>
+    private void CaptureLayout() {
+        if (twistTargets.Count > 0) {
+            return;
+        }
+        Transform[] children = new Transform[] {
+            spritePortrait.transform, labelName.transform, labelLevel.transform, spritePower.transform,
+            labelPower.transform, spriteColor.transform, gridView.transform
+        };
+        for (int i = 0; i < children.Length; i++) {
+            TwistTarget target = new TwistTarget();
+            target.trans = children[i];
+            target.originPosition = children[i].localPosition;
+            UIPanel panel = children[i].GetComponent<UIPanel>();
+            if (panel != null) {
+                target.width = panel.width;
+            }
+            target.label = children[i].GetComponent<UILabel>();
+            if (target.label != null) {
+                target.originAlignment = target.label.alignment;
+            }
+            twistTargets.Add(target);
+        }
+    }
+
     public void SetData(proto_structs.MassMarchMember massMember, bool isAttack) {
         this.massMember = massMember;
-        // Children are mirrored only when the side differs from the one this instance already
-        // shows, so repeated calls with the same side leave positions alone.
+        // Children are laid out again only when the side differs from the one this instance
+        // already shows. The new positions come from the prefab record, so repeated calls with the
+        // same side leave positions alone and switching back restores them exactly.
         if (this.isAttack != isAttack) {
-            DoTwist(spritePortrait.transform);
-            DoTwist(labelName.transform);
-            DoTwist(labelLevel.transform);
-            DoTwist(spritePower.transform);
-            DoTwist(labelPower.transform);
-            DoTwist(spriteColor.transform);
-            DoTwist(gridView.transform);
-
+            ApplyLayout(isAttack);
             this.isAttack = isAttack;
         }
 
@@ -102,28 +141,38 @@
     }
 
     /// <summary>
-    /// Mirrors a child across CENTER_AXIS_X, giving new x = 2*axis - x, shifted by the child's
-    /// UIPanel width if it has one. With axis 690 and x 500, xOffset is 190 and x becomes 880; a
-    /// 200-wide panel at 500 lands at 680 instead.
+    /// Lays every recorded child out for the given side. The attack side puts back the prefab x and
+    /// alignment; the defense side mirrors them across CENTER_AXIS_X. y and z are left as they are.
     /// </summary>
-    private void DoTwist(Transform trans) {
-        int width = 0;
-        UIPanel panel = trans.GetComponent<UIPanel>();
-        if (panel != null) {
-            width = (int)panel.width;
-        }
-        int xOffset = CENTER_AXIS_X - (int)trans.localPosition.x;
-        int addOffset = xOffset < 0 ? 1 : -1;
-        trans.localPosition = new Vector3(CENTER_AXIS_X + xOffset + addOffset * width, trans.localPosition.y, trans.localPosition.z);
+    private void ApplyLayout(bool attack) {
+        CaptureLayout();
+        for (int i = 0; i < twistTargets.Count; i++) {
+            TwistTarget target = twistTargets[i];
+            Vector3 current = target.trans.localPosition;
+            float x = attack ? target.originPosition.x : MirrorX(target.originPosition.x, target.width);
+            target.trans.localPosition = new Vector3(x, current.y, current.z);
 
-        // Labels swap left and right alignment; any other alignment is kept.
-        UILabel label = trans.GetComponent<UILabel>();
-        if (label != null) {
-            if (label.alignment == NGUIText.Alignment.Left) {
-                label.alignment = NGUIText.Alignment.Right;
-            } else if (label.alignment == NGUIText.Alignment.Right) {
-                label.alignment = NGUIText.Alignment.Left;
+            // Labels swap left and right alignment; any other alignment is kept.
+            if (target.label != null) {
+                NGUIText.Alignment alignment = target.originAlignment;
+                if (!attack && alignment == NGUIText.Alignment.Left) {
+                    alignment = NGUIText.Alignment.Right;
+                } else if (!attack && alignment == NGUIText.Alignment.Right) {
+                    alignment = NGUIText.Alignment.Left;
+                }
+                target.label.alignment = alignment;
             }
         }
     }
+
+    /// <summary>
+    /// Mirrors a prefab x across CENTER_AXIS_X, giving 2*axis - x, minus the child's UIPanel width
+    /// for a child at or left of the axis and plus it for a child right of it. With axis 690 and
+    /// x 500 the result is 880; a 200-wide panel at 500 lands at 680 instead.
+    /// </summary>
+    private float MirrorX(float x, float width) {
+        float xOffset = CENTER_AXIS_X - x;
+        float addOffset = xOffset < 0 ? 1 : -1;
+        return CENTER_AXIS_X + xOffset + addOffset * width;
+    }
 }
